On a phone there is no way to back out of the home's popups without tapping empty ground. The Android back button (Escape in the editor) does nothing. It does not close the menu or the level-up popup. It does not return from the Information or Next Level panel to the menu those panels were opened from. Players expect back to step back one screen at a time. Pressing back should leave an info panel for the menu, and close the menu or the level-up popup. When nothing is open it should do nothing, so other screens can still use the key.

Today all input on the home comes from the mouse. Update only checks `Input.GetMouseButtonDown(0)` while the pointer is not over UI, and then hands the press to CastRay. OnMouseDown and OnMouseUp handle taps on the home itself. Nothing reads the keyboard. Unity reports the Android back button as KeyCode.Escape, so on a device that button is silently ignored while the menu or a panel is open. The only way out is to tap somewhere that is neither a building nor a popup.

The popups form a small stack. A tap on the home opens popupUI, and dialogLevel stays as it was. BtnInformations and BtnInformationsNextLevel then hide dialogLevel, grow their panel to full scale, pan the camera to 2 units above the home, and close the menu. popupLevelUp is opened elsewhere, probably by the level-up flow, and this class only ever closes it. The natural meaning of back follows that stack. From an info panel it returns to the menu. From the menu, or from the level-up popup, it closes everything. With nothing open it does nothing.

The first thing I need is a single closing routine. CastRay currently holds the whole closing sequence twice, word for word: once in the branch for a hit that is neither building nor popup, and once in the miss branch. Each copy deactivates popupUI, disables its Animator, runs three zero-duration DOScale tweens whose OnComplete deactivates the panel, and finally shows dialogLevel. Back from the menu must do exactly what a press on empty space does. A third copy would make three places that must agree, so I move the sequence into one private ClosePopups and call it from both CastRay branches and from the back handler. The three collapse tweens share one shape, so they go into a CollapsePanel helper that takes the GameObject. Back-to-menu needs that same collapse for the two info panels alone.

The second shared piece is opening the menu. OnMouseUp pans the camera over 0.5 seconds to 1.8 units above the home, activates popupUI, and only then enables its Animator. Returning from a panel should land in exactly that state, including the camera position, because the panels moved the camera to +2. I lift those lines, with their comments, into OpenMenu and call it from OnMouseUp and from back. The tap path keeps its `popupUI.activeSelf == false` guard around the call, so a second tap on an open menu still neither re-pans nor restarts the animation.

The back handler itself is a public method, BtnBack. Update calls it when `Input.GetKeyDown(KeyCode.Escape)` is true. Making it public also lets a close button on a panel be wired to it in the inspector without another entry point. Like the other Btn methods it plays `ControllerSound.Instance.Sound1(1)`, since the key behaves like a button press. The Escape check sits outside the `IsPointerOverGameObject(0)` test. That test exists to keep UI presses from closing popups through CastRay, and a key press has no pointer position that could be over UI. GetKeyDown is true only on the frame of the press, so holding the key steps back once rather than every frame.

The order of the checks in BtnBack matters. The info panels are tested first with `popupInfor.activeSelf || popupInforNextLevel.activeSelf`. Both buttons close popupUI when they open a panel, so while a panel is up the menu is normally inactive. Testing the menu first would therefore usually fall through anyway, but testing the deeper level first states the intent. In that branch I collapse both info panels, not just one. The buttons never close each other's panel, so both can be open together, and back should leave neither behind. I then show dialogLevel again, because the buttons hid it and a menu opened by a tap normally coexists with it. Last, I call OpenMenu.

The second branch covers `popupUI.activeSelf || popupLevelUp.activeSelf` and calls ClosePopups. That matches what a press on empty ground does today, including showing dialogLevel. If neither branch applies, BtnBack returns without sound or side effects. That keeps the key free for other screens that may handle Escape themselves, which the game probably has or will have.

Here is one example. The menu is open, the player is at level 12, and they press back. Under the present lines Update sees no mouse button and nothing happens; the menu stays with its Animator running. Under the new lines the first branch fails, because neither info panel is active. The second branch passes on popupUI. ClosePopups deactivates the menu, disables its Animator, collapses all three panels, and shows dialogLevel. That is the same result as tapping empty space.

A second example starts from the Next Level panel, opened from the menu. dialogLevel is hidden, the camera sits 2 units above the home, and popupUI is inactive. Today back does nothing. With the change the first branch runs. Both info panels get the zero-scale-then-deactivate treatment, dialogLevel comes back, and OpenMenu pans the camera over 0.5 seconds to 1.8 units above the home and reactivates the menu with its Animator. A second press on a later frame then takes the second branch and closes the menu.

One edge case is the deferred deactivation. The collapse uses a zero-duration DOScale with an OnComplete, and DOTween probably fires that on its next update, not synchronously. For a frame or so after back, a panel can still report activeSelf. The key is edge-triggered, so another press cannot come in the same frame. If one lands before the tween completes, the first branch simply runs again. That re-collapses already collapsed panels and re-opens a menu that is already open, which is harmless; the worst effect is a repeated pan to the same point. CastRay has always lived with the same timing, so I am not adding a new hazard.

A second edge case is popupLevelUp shown together with an info panel. The first branch returns to the menu and leaves the level-up popup alone, and the next back closes it along with the menu. I think that is acceptable, since level-up is not part of the menu stack, though it is worth checking against how the level-up popup is actually raised.

Several things must stay the same. The closing sequence keeps its order of menu, Animator, then the three panels, then dialogLevel, so CastRay behaves exactly as before for every hit and miss. The tap path in OnMouseUp still pans with the same Vector3, duration and snapping flag. The comments that described the inline code move with it into OpenMenu, ClosePopups and CollapsePanel. The summary of BtnInformationsNextLevel says both panels stay open until a press closes them, which is now also true of the back key, so that sentence needs correcting. The header comment at the top of the class gains a sentence about back. HomeManager is added to the home with AddComponent elsewhere in the program, and nothing about its serialized fields changes, so that setup keeps working.

A play-mode test should pin down four cases. Back with the menu open leaves popupUI and its Animator disabled and dialogLevel active. Back with either info panel open leaves both panels inactive at zero scale, dialogLevel active, popupUI active with its Animator enabled, and the camera tweening toward 1.8 above the home. Back with nothing open changes no active flag and plays no sound. Finally, a press on empty space still produces the same state it did before, since that path now runs through the shared closing routine.

@@ -6,7 +6,9 @@
  * positions, play a click animation through delayAnim, and on a tap pan the camera to the home and
  * open the popupUI menu. The two public Btn methods switch from that menu to one of two panels,
  * whose texts LoadPopupInfor and LoadPopupNextLevel fill from LevelManager's numberLevel in
- * Vietnamese or English, as LanguageManager selects.
+ * Vietnamese or English, as LanguageManager selects. The Escape key, which Unity also reports for
+ * the Android back button, steps back one level: from an info panel to the menu, and from the menu
+ * or the level-up popup to the closed state.
  */
 using UnityEngine;
 using Core.Model;
@@ -111,6 +113,13 @@
 
 				CastRay ();
 			}
+		}
+
+		// GetKeyDown is true only on the frame of the press, so holding the key steps back once.
+		// Unity reports the Android back button as KeyCode.Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+
+			BtnBack ();
 		}
 	}
 
@@ -156,13 +165,7 @@
 					// camera nor restarts the animation.
 					if (popupUI.activeSelf == false) {
 
-						// Pans over 0.5 seconds to a point 1.8 units above the home's position,
-						// with snapping off.
-						cam.transform.DOMove (new Vector3 (this.gameObject.transform.position.x , this.gameObject.transform.position.y  + 1.8f, -10), 0.5f, false);
-						popupUI.SetActive (true);
-						// The Animator is enabled only after activation, so the menu's animation
-						// starts as it becomes visible.
-						popupUI.GetComponent<Animator> ().enabled = true;
+						OpenMenu ();
 
 					}
 				}
@@ -198,30 +201,9 @@
 				if(hit.collider.gameObject.tag == "popup"){
 				}
 				else{
-					// Closing order: the menu and its Animator first, then each panel, and finally
-					// dialogLevel comes back.
-					popupUI.SetActive(false);
-					popupUI.GetComponent<Animator> ().enabled = false;
-					// A zero-duration DOScale snaps the panel to scale zero, and its OnComplete
-					// then deactivates it, leaving it collapsed for the next scale-up.
-					popupInfor.transform.DOScale (new Vector3 (0, 0, 0), 0).OnComplete (() => {
-
-						popupInfor.SetActive (false);
-
-					});
-					popupInforNextLevel.transform.DOScale (new Vector3 (0, 0, 0), 0).OnComplete (() => {
-
-						popupInforNextLevel.SetActive (false);
-
-					});
-					popupLevelUp.transform.DOScale (new Vector3 (0, 0, 0), 0).OnComplete (() => {
-
-						popupLevelUp.SetActive (false);
-
-					});
-					// dialogLevel is shown on every press that reaches this branch, even when no
-					// popup was open.
-					dialogLevel.SetActive(true);
+					// ClosePopups shows dialogLevel on every press that reaches this branch, even
+					// when no popup was open.
+					ClosePopups ();
 				}
 			}
 
@@ -230,24 +212,7 @@
 		{
 			// Miss branch: the same closing sequence as above, for presses on empty space where no
 			// collider was hit.
-			popupUI.SetActive(false);
-			popupUI.GetComponent<Animator> ().enabled = false;
-			popupInfor.transform.DOScale (new Vector3 (0, 0, 0), 0).OnComplete (() => {
-
-				popupInfor.SetActive (false);
-
-			});
-			popupInforNextLevel.transform.DOScale (new Vector3 (0, 0, 0), 0).OnComplete (() => {
-
-				popupInforNextLevel.SetActive (false);
-
-			});
-			popupLevelUp.transform.DOScale (new Vector3 (0, 0, 0), 0).OnComplete (() => {
-
-				popupLevelUp.SetActive (false);
-
-			});
-			dialogLevel.SetActive(true);
+			ClosePopups ();
 		}
 	}
 
@@ -1003,7 +968,7 @@
 
 	/// <summary>
 	/// Same sequence as BtnInformations for the next-level panel; neither method closes the other's
-	/// panel, so both stay open if both are called before a press closes them.
+	/// panel, so both stay open if both are called before a press or the back key closes them.
 	/// </summary>
 	public void BtnInformationsNextLevel(){
 
@@ -1017,6 +982,78 @@
 		popupUI.SetActive(false);
 		popupUI.GetComponent<Animator> ().enabled = false;
 
+
+	}
+
+	/// <summary>
+	/// Steps back one level from whatever the home has open. Update calls it for the Escape key,
+	/// and it can also be hooked to a back button on the panels.
+	/// </summary>
+	public void BtnBack(){
+
+		// Either info panel goes back to the menu it was opened from; both are closed, since the
+		// buttons can leave both open at once.
+		if (popupInfor.activeSelf || popupInforNextLevel.activeSelf) {
+
+			ControllerSound.Instance.Sound1 (1);
+			CollapsePanel (popupInfor);
+			CollapsePanel (popupInforNextLevel);
+			// The buttons hid dialogLevel when the panel opened; a menu opened by a tap leaves it
+			// shown, so it comes back with the menu.
+			dialogLevel.SetActive (true);
+			OpenMenu ();
+
+		} else if (popupUI.activeSelf || popupLevelUp.activeSelf) {
+
+			// From the menu or the level-up popup, back closes everything as a press on empty
+			// space does.
+			ControllerSound.Instance.Sound1 (1);
+			ClosePopups ();
+
+		}
+		// With nothing open the key does nothing, so other screens can still use it.
+	}
+
+	/// <summary>
+	/// Pans over 0.5 seconds to a point 1.8 units above the home's position, with snapping off,
+	/// and shows the menu.
+	/// </summary>
+	private void OpenMenu(){
+
+		cam.transform.DOMove (new Vector3 (this.gameObject.transform.position.x , this.gameObject.transform.position.y  + 1.8f, -10), 0.5f, false);
+		popupUI.SetActive (true);
+		// The Animator is enabled only after activation, so the menu's animation
+		// starts as it becomes visible.
+		popupUI.GetComponent<Animator> ().enabled = true;
+
+	}
+
+	/// <summary>
+	/// Closing order: the menu and its Animator first, then each panel, and finally dialogLevel
+	/// comes back.
+	/// </summary>
+	private void ClosePopups(){
+
+		popupUI.SetActive(false);
+		popupUI.GetComponent<Animator> ().enabled = false;
+		CollapsePanel (popupInfor);
+		CollapsePanel (popupInforNextLevel);
+		CollapsePanel (popupLevelUp);
+		dialogLevel.SetActive(true);
+
+	}
+
+	/// <summary>
+	/// A zero-duration DOScale snaps the panel to scale zero, and its OnComplete then deactivates
+	/// it, leaving it collapsed for the next scale-up.
+	/// </summary>
+	private void CollapsePanel(GameObject panel){
+
+		panel.transform.DOScale (new Vector3 (0, 0, 0), 0).OnComplete (() => {
+
+			panel.SetActive (false);
+
+		});
 
 	}
 
